A resolving document can still be set on, or removed from, a reference number that is already resolved or dispatched. The document itself may still be open, so the permission answers yes, and a finished number can lose or change the document that resolved it. Both permissions should be denied once the number is resolved or dispatched, and become available again after it is un-resolved, subject to the conditions that apply today. Numbers that are not yet resolved, and numbers with no recorded state, should get the same answers as now, as should the un-resolve permission.

LzeNastavitVyrizujiciDokumentCj and LzeOdebratVyrizujiciDokumentCj decide whether the link in ixp_vyriz may be filled or cleared. Both look at active work, ownership, some notion of the document being open, priz_cj, the link itself and the ssl_leg_mozparu parameter. Neither looks at CisloJednaci.stav_cj, which is where the number records that it is resolved or dispatched. That omission is the whole problem: the two checks judge the document and the link, but never the number whose link they are about to open for change.

It is tempting to think the removal check already covers this, because it refuses a stav_pis of Odeslaná or vyrizen. Those are states of the document, though, and the un-resolve check shows that the two states can diverge. LzeOdvyriditCj insists that stav_pis is not vyrizen and in the same chain insists that stav_cj is Vyrizena or Expedovana. The program therefore expects an open document on a resolved number, and that is exactly the combination the removal check lets through.

Take a document owned by the current node, with active work enabled, stav_pis neither Odeslaná nor vyrizen, priz_cj other than Nepoužívají, a filled ixp_vyriz, ssl_leg_mozparu at 1 and stav_cj equal to Vyrizena. Today every condition in LzeOdebratVyrizujiciDokumentCj holds and it returns true. Clearing the link at that point leaves a number that says it is resolved with no document that resolved it. With the number's state included, the same input returns false, and it returns true again once stav_cj goes back to Prazdne.

The setting check has the mirrored case. With an empty ixp_vyriz, JeAktivni answering true and stav_cj equal to Expedovana, it returns true today and would attach a resolving document to a number that has already gone out. JeAktivni takes only the document and the configuration, and it probably concerns the document's own activity; that still has to be checked. If it turns out to consider stav_cj as well, the explicit condition is merely redundant and does no harm.

The pair of states that closes the link is the pair that LzeOdvyriditCj already accepts. I want those to be one definition, since the intended rule is that a number either can have its resolving document changed or is finished and has to be un-resolved first. If each check spelled out Vyrizena and Expedovana on its own, a later change to one of them could leave a number for which both answers are yes. So I move the existing test into a small private method and let the un-resolve check use it as it stands, while the other two use its negation.

The alternative is to require stav_cj to equal Prazdne in the two checks. That reads more simply, but it alters more than the problem calls for: a number whose stav_cj is null gets a yes today if everything else fits, and it would start getting a no. I see no reason in these checks to treat a missing state as a finished number. Testing for the two finished states keeps the null case as it is, because the shared method returns false for null and the negation lets the chain continue.

Another option is to add Vyrizena and Expedovana to the early guard that logs a warning. That would be the wrong place. The guard is for data the check cannot judge, and a resolved number is perfectly ordinary data with a clear answer. Logging it as unresolvable would fill the log with warnings for normal documents, so the new condition belongs in the && chain, where a plain false is the expected outcome.

Within the chain I put the condition after the ixp_vyriz tests and before ssl_leg_mozparu is read. By then CisloJednaci has already been dereferenced, so the condition adds no new assumption about that object being present. It also means a finished number is refused without reading the parameter, while documents that were refused earlier in the chain are still refused at the same point.

One detail deserves care. The present un-resolve test checks stav_cj against null and then reads Value, and I keep precisely that form. Whether a non-null stav_cj can still carry an empty value, and what Value does then, has to be checked in its type. The un-resolve check already reads it the same way, so the form is not new, but the two link checks now read it too for documents that reach that point.

There is a consequence for installations to be aware of. Un-resolving depends on ssl_rp_cj_odvy, whose default is 0, so where nobody has switched it on, the link becomes fixed once the number is finished. I think that is the right reading of the setting: an installation that does not allow a number to be reopened should not allow its resolving document to be swapped either. It is nonetheless a visible difference, since the permission set built for a document carries these two answers and actions offered today will no longer be offered for finished numbers.

LzeOdvyriditCj must come out unchanged. Its last two conditions move as a unit, in the same order and after the same parameter read, so null still gives false, Prazdne still gives false, and Vyrizena and Expedovana still give true when the earlier conditions hold. Signatures stay as they are, so the code that assembles the permissions needs no adjustment. The descriptions of the two link checks and the overview at the top of the class do need a sentence each, because the number's state is now part of their contract.

Tests should run both link checks over stav_cj null, Prazdne, Vyrizena and Expedovana with everything else favourable: the first two give true and the last two false. The removal case needs a stav_pis that is not vyrizen, otherwise it passes for the wrong reason. The same four values against LzeOdvyriditCj, with ssl_rp_cj_odvy set to 1, should give false, false, true and true, which pins both its unchanged behaviour and the fact that no number is open to both kinds of action at once.

@@ -5,8 +5,10 @@
  * document check throws GArgumentNullException on a null argument, logs a warning and returns
  * false when an enum field it needs is null or null-valued, and otherwise returns a short-circuit
  * && chain. Every chain starts with GISLUtilsWfl.JePovolenaAktivniPraceParametrem, so turning
- * active work off denies everything before ownership or database parameters are read. The methods
- * keep no shared state and read the DTO and configuration on each call.
+ * active work off denies everything before ownership or database parameters are read. The link to
+ * a resolving document can be set or removed only while the number is not resolved or dispatched;
+ * a finished number has to be un-resolved first. The methods keep no shared state and read the DTO
+ * and configuration on each call.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -61,6 +63,10 @@
         #region LzeNastavitVyrizujiciDokumentCj
 
         /// <summary>Zkontroluje jestli, lze nastavit vyřizující dokument</summary>
+        /// <remarks>
+        /// U vyřízeného nebo expedovaného čísla jednacího nelze vyřizující dokument nastavit,
+        /// je to možné až po odvyřízení čísla jednacího.
+        /// </remarks>
         /// <param name="dokument">Dokument</param>
         /// <param name="configuration">Nastavení aplikace</param>
         /// <param name="sessionInfo">Session info</param>
@@ -81,6 +87,9 @@
             // Activity comes from JeAktivni, not from the sent/resolved state tests used by the
             // sibling checks. The null test on ixp_vyriz guards the IsNullOrEmpty read, and
             // IsNullOrEmpty must be true, meaning no resolving document is linked yet.
+            // The number itself must not be resolved or dispatched either, because a resolving
+            // document linked afterwards would change a number that is already finished. A number
+            // with no recorded state is not treated as finished.
             // ssl_leg_mozparu defaults to 1, so the action is allowed when the parameter is
             // absent.
             return GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration)
@@ -89,6 +98,7 @@
                 && dokument.priz_cj.Value != GWflcpcjEnum.Enum.Nepoužívají
                 && dokument.CisloJednaci.ixp_vyriz != null
                 && dokument.CisloJednaci.ixp_vyriz.IsNullOrEmpty
+                && !JeCisloJednaciVyrizenoNeboExpedovano(dokument)
                 && configuration.GetDatabaseParameter("ssl_leg_mozparu", 1) == 1;
         }
 
@@ -198,6 +208,10 @@
         #region LzeOdebratVyrizujiciDokumentCj
 
         /// <summary>Zkontroluje jestli, lze vyndat vyřizující dokument</summary>
+        /// <remarks>
+        /// Z vyřízeného nebo expedovaného čísla jednacího nelze vyřizující dokument vyndat,
+        /// je to možné až po odvyřízení čísla jednacího.
+        /// </remarks>
         /// <param name="dokument">Dokument</param>
         /// <param name="configuration">Nastavení aplikace</param>
         /// <param name="sessionInfo">Session info</param>
@@ -216,7 +230,10 @@
 
             // This mirrors LzeNastavitVyrizujiciDokumentCj. ixp_vyriz must be non-null and
             // non-empty, so removal is offered only when a resolving document is linked. Sent or
-            // resolved documents are excluded.
+            // resolved documents are excluded, and so are documents whose number is resolved or
+            // dispatched. The stav_pis tests do not cover the number: LzeOdvyriditCj accepts a
+            // document that is not vyrizen while its number is Vyrizena. Removing the link in
+            // that state would leave a resolved number without the document that resolved it.
             return GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration)
                 && GISLUtilsWfl.VlastniDokumentUzlu(dokument, configuration, sessionInfo)
                 && dokument.stav_pis.Value != GWflcstpEnum.Enum.Odeslaná
@@ -224,6 +241,7 @@
                 && dokument.priz_cj.Value != GWflcpcjEnum.Enum.Nepoužívají
                 && dokument.CisloJednaci.ixp_vyriz != null
                 && !dokument.CisloJednaci.ixp_vyriz.IsNullOrEmpty
+                && !JeCisloJednaciVyrizenoNeboExpedovano(dokument)
                 && configuration.GetDatabaseParameter("ssl_leg_mozparu", 1) == 1;
         }
 
@@ -305,7 +323,25 @@
                 && dokument.stav_pis.Value != GWflcstpEnum.Enum.vyrizen
                 && dokument.priz_cj.Value != GWflcpcjEnum.Enum.Nepoužívají
                 && configuration.GetDatabaseParameter("ssl_rp_cj_odvy", 0) != 0
-                && dokument.CisloJednaci.stav_cj != null
+                && JeCisloJednaciVyrizenoNeboExpedovano(dokument);
+        }
+
+        #endregion
+
+        #region JeCisloJednaciVyrizenoNeboExpedovano
+
+        /// <summary>Zjistí, zda je číslo jednací dokumentu už vyřízené nebo expedované</summary>
+        /// <remarks>
+        /// Takové číslo jednací lze pouze odvyřídit, jeho vyřizující dokument se už nemění.
+        /// </remarks>
+        /// <param name="dokument">Dokument</param>
+        /// <returns>True, pokud je číslo jednací vyřízené nebo expedované, jinak false</returns>
+        private static bool JeCisloJednaciVyrizenoNeboExpedovano(IGWflspidDto dokument)
+        {
+            // LzeOdvyriditCj requires this to be true, while setting and removing the resolving
+            // document require it to be false. Sharing one test keeps a number from being open
+            // to both kinds of action at once. A missing stav_cj counts as not finished.
+            return dokument.CisloJednaci.stav_cj != null
                 && (dokument.CisloJednaci.stav_cj.Value == CisloJednaciStavEnum.Vyrizena
                     || dokument.CisloJednaci.stav_cj.Value == CisloJednaciStavEnum.Expedovana);
         }
